The position dependency's DoCalculate does three unrelated jobs in one run: unit and range, write protection, and number formats. It is easy to misread. The object at index 0, which picks the number of decimals, is held under a name that says it is a unit selection, and the comment on the arguments skips that index. One range is spelled out three times, and every format string twice per case. Please restructure it so that each job can be read and changed on its own, with honest argument names and no repeated values. Results and the order of checks must stay exactly as they are.

DoCalculate takes three objects out of _arguments by position and then works through three jobs in sequence. Index 1 drives the unit text and the range, index 2 drives IsDeviceWritable, and index 0 drives DisplayFormat and EditFormat. Apart from target and calcInfo the jobs share nothing, yet they sit in one body with all locals in scope. A reader who wants to change one job has to work out where it starts and ends.

The naming makes this worse. The object at index 0 is called eddUnitSelectionP1, but the only thing done with its value is to choose between "6.0f" and "6.4f", which is a choice of decimals. The real unit selection sits next to it as unitSelectionVariable, and both have the type EDDEnumerated16DataObject. Swapping the two would compile without complaint, and then neither switch would match the code it expects. The comment above the casts describes index 1 and index 2 and says nothing about index 0, so it gives no help exactly where the name misleads.

I know that the class is attached through a DependencyAttribute that names SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order. That confirms the reading of the three positions, and it also fixes what I may not touch: the class name, its base class and the meaning of each index have to stay. The local at index 0 becomes decimalPlacesSelection, the one at index 2 becomes lockingState, and the comment covers all three positions.

For the structure I give each job its own private method and let DoCalculate do the casts and then call the three in today's order. The casts stay together at the top, because the comment about a wrong type yielding null applies to all of them and because the positions are best read side by side. The methods receive the data objects and not their values, so I need no assumption about the numeric type behind Value, and the calls to CheckArgument still get the same objects with the same static types.

Unit and range look like two jobs, and I consider splitting them as well. The CheckAttribute call for "Unit" comes after the range switch, though, right before the ones for "Range" and "Default". Splitting would either move that call ahead of the range assignments or leave it stranded in the wrong method. What CalcInfo does with the order is probably harmless, but that would have to be checked, and keeping both in one method avoids the question.

Inside the range switch, codes 1018, 33139 and 33140 each assign -32.8083999999998f and 328.0839839999f. Stacking the three labels over one body says outright that they share a range, and a later correction cannot reach just two of them. I do not try to compute the limits from a base range and a factor. The lower limit of that shared range is not exactly a tenth of the upper one, so a computed value could differ from the literal. The other cases have distinct pairs and gain nothing from a rewrite.

The format switch repeats itself in another way: every case writes the same string to DisplayFormat and to EditFormat. A small helper that takes the string once and assigns both, display first, removes the chance of the two drifting apart through a typo. A local variable assigned in the switch and written afterwards would be an alternative, but it would need an extra test for codes that match no case. With the helper, an unmatched code simply never calls it, and both formats keep what they have.

The write protection branch sets true or false from a single bit test, so it can be one assignment of that test. The number 512 appears twice in the condition, and I give it a name, since the two occurrences have to agree for the comparison to mean anything. The constant is an int, just like the literal, so the expression is evaluated in the same way.

Two values show that this holds. With 640 in the locking state, the present condition masks to 512, finds it equal to 512 and takes the else branch, so IsDeviceWritable becomes false; the new expression compares the same 512 with 512 and assigns false. With 128 the mask gives 0, which differs from 512, and both forms assign true. For the formats, code 33134 at index 0 gives "6.2f" in both properties before and after, and code 33139 at index 1 still ends on the range from -32.8083999999998f to 328.0839839999f.

Failure cases need the same care. If an argument has the wrong type, its cast still yields null at the top and nothing fails there; the failure comes at the first use, and the first use of each object stays at the same point in the sequence. An unusable object at index 0 therefore still lets the unit, the range and the write protection go through first. Both debug messages keep their text and their place ahead of the CheckArgument call they precede today.

A test should pin down the sequence as much as the values. I would record the CheckArgument and CheckAttribute calls and expect the unit selection, then "Unit", "Range" and "Default", then the locking state and "Handling", then the decimals selection, "DisplayFormat" and "EditFormat". Beyond that, each of the three codes with the shared range deserves its own case, as do 640 and 128 for the bit, all five format codes, and one unknown format code that leaves both formats alone.

@@ -25,16 +25,27 @@
 
     public class TB1_P1Position_1_GlobalDep : AttributeDependency
     {
+        // Bit of the locking state that makes the parameter read-only.
+        private const int ReadOnlyBit = 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Index 1 must hold the unit selection and index 2 the bit-enumerated value. A
-            // different type at any index makes the as cast yield null, and the first member
-            // access then throws NullReferenceException.
+            // Index 0 must hold the decimal places selection, index 1 the unit selection and
+            // index 2 the bit-enumerated locking state. A different type at any index makes the as
+            // cast yield null, and the first member access then throws NullReferenceException.
             EDDFloatDataObject target = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject eddUnitSelectionP1 = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject decimalPlacesSelection = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject unitSelectionVariable = _arguments[1] as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject mode_VARS = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            ApplyUnitAndRange(calcInfo, target, unitSelectionVariable);
+            ApplyWriteProtection(calcInfo, target, lockingState);
+            ApplyFormats(calcInfo, target, decimalPlacesSelection);
+        }
+
+        // Sets the unit text and the editable range from the selected unit.
+        private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitSelectionVariable)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(unitSelectionVariable);
             EnumListItem currentItem = unitSelectionVariable.GetCurrentItem();
@@ -54,8 +65,8 @@
             switch (unitSelectionVariable.Value)
             {
                 case 1012: target.Min = -1000f; target.Max = 10000f; break;
-                case 1018: target.Min = -32.8083999999998f; target.Max = 328.0839839999f; break;
-                case 33139: target.Min = -32.8083999999998f; target.Max = 328.0839839999f; break;
+                case 1018:
+                case 33139:
                 case 33140: target.Min = -32.8083999999998f; target.Max = 328.0839839999f; break;
                 case 1019: target.Min = -393.700799999995f; target.Max = 3937.0078f; break;
                 case 1010: target.Min = -10f; target.Max = 100f; break;
@@ -64,36 +75,42 @@
             calcInfo.CheckAttribute(target, "Unit");
             calcInfo.CheckAttribute(target, "Range");
             calcInfo.CheckAttribute(target, "Default");
+        }
 
+        // Sets the device writability from the locking state.
+        private void ApplyWriteProtection(CalcInfo calcInfo, EDDFloatDataObject target, EDDBitEnumerated16DataObject lockingState)
+        {
             Log.Debug(this, "Parameter: TB1_P1Position_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(mode_VARS);
+            calcInfo.CheckArgument(lockingState);
             // If bit 512 is set, the parameter is read-only whatever the other bits hold. For
             // example, 640 masks to 512 and makes it read-only, while 128 masks to 0 and leaves it
             // writable.
-            if ((mode_VARS.Value & 512) != 512)
-            {
-                target.IsDeviceWritable = true;
-            }
-            else
-            {
-                target.IsDeviceWritable = false;
-            }
+            target.IsDeviceWritable = (lockingState.Value & ReadOnlyBit) != ReadOnlyBit;
             calcInfo.CheckAttribute(target, "Handling");
+        }
 
-            calcInfo.CheckArgument(eddUnitSelectionP1);
+        // Sets the display and edit formats from the selected number of decimal places.
+        private void ApplyFormats(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject decimalPlacesSelection)
+        {
+            calcInfo.CheckArgument(decimalPlacesSelection);
             // Codes 33132 to 33136 select "6.0f" to "6.4f" for both formats, and any other code
             // changes neither format.
-            switch (eddUnitSelectionP1.Value)
+            switch (decimalPlacesSelection.Value)
             {
-                case 33132: target.DisplayFormat = "6.0f"; target.EditFormat = "6.0f"; break;
-                case 33133: target.DisplayFormat = "6.1f"; target.EditFormat = "6.1f"; break;
-                case 33134: target.DisplayFormat = "6.2f"; target.EditFormat = "6.2f"; break;
-                case 33135: target.DisplayFormat = "6.3f"; target.EditFormat = "6.3f"; break;
-                case 33136: target.DisplayFormat = "6.4f"; target.EditFormat = "6.4f"; break;
+                case 33132: SetFormats(target, "6.0f"); break;
+                case 33133: SetFormats(target, "6.1f"); break;
+                case 33134: SetFormats(target, "6.2f"); break;
+                case 33135: SetFormats(target, "6.3f"); break;
+                case 33136: SetFormats(target, "6.4f"); break;
             }
             calcInfo.CheckAttribute(target, "DisplayFormat");
             calcInfo.CheckAttribute(target, "EditFormat");
+        }
 
+        private static void SetFormats(EDDFloatDataObject target, string format)
+        {
+            target.DisplayFormat = format;
+            target.EditFormat = format;
         }
     }
 }
